A form field whose /FT or /Ff is set only on a parent field is created with the wrong class, or as a bare unknown field. Both entries are inheritable in PDF, so field creation should honour inherited values, with a field's own entries still taking precedence.

CreateField reads /FT and /Ff only from the dictionary it is given, falling back to an empty string and 0. Both entries are inheritable in PDF, so a producer may put them once on a parent and leave them off the kids. For such a kid, GetFieldType receives an empty type, and its summary says an empty /FT stays Unknown. The caller then loses the real field class although the document states it one level up.

I want each key resolved separately: use the dictionary itself if it has the entry, otherwise the nearest ancestor through /Parent that does. Resolving them together would be wrong, since a kid can carry its own /FT and inherit only /Ff. The test has to be for presence, not for a default value: an explicit /Ff of 0 on a kid is a real override and must not be replaced by the parent's flags. Copying inherited entries into the kid would also give the right class, but it would alter the document's dictionary just to read it, so a lookup is the better fit.

Take a kid with /T "yes" and neither key, under a parent with /FT /Btn and /Ff 0x8000. Today GetFieldType gets "" and 0; afterwards it gets "/Btn" and 0x8000. If the kid has its own /Ff 0, it gets "/Btn" and 0. When no dictionary in the chain has a key, the lookup hands back the starting dictionary, so the defaults "" and 0 apply exactly as they do now. A dictionary holding both keys never reaches its parent.

PdfPage creates its fields from the result of CopyWithInheritedEntries, so that path probably sees little difference; form loading through CollectFields is where it should matter. Typed field classes will now receive dictionaries without their own /FT, and it still has to be checked that none of them assumes the entry is local. Tests should pin inheritance from a parent and a grandparent, /Ff inherited alone, the explicit zero override, and a chain with no /FT remaining unknown.

@@ -401,13 +401,14 @@
         }
 
         /// <summary>
-        /// Wraps a dictionary in the field class that matches its /FT and /Ff; createWidget is
-        /// passed through to every typed field class.
+        /// Wraps a dictionary in the field class that matches its /FT and /Ff, each taken from the
+        /// nearest ancestor when the dictionary lacks it; createWidget is passed through to every
+        /// typed field class.
         /// </summary>
         internal static PdfField CreateField(PdfCosDictionary dictionary, bool createWidget)
         {
-            var ft = dictionary.GetEntryAsString("/FT", "");
-            var flags = dictionary.GetEntryAsInt("/Ff", 0);
+            var ft = FindEntryOwner(dictionary, "/FT").GetEntryAsString("/FT", "");
+            var flags = FindEntryOwner(dictionary, "/Ff").GetEntryAsInt("/Ff", 0);
             var fieldType = GetFieldType(ft, flags);
             var t = dictionary.GetEntryAsString("/T", "");
 
@@ -443,6 +444,21 @@
             }
 
             return field;
+        }
+
+        /// <summary>
+        /// Returns the dictionary or its nearest ancestor that has the key. When the whole /Parent
+        /// chain lacks it, the dictionary itself is returned, so the caller's default applies.
+        /// </summary>
+        private static PdfCosDictionary FindEntryOwner(PdfCosDictionary dictionary, string key)
+        {
+            var owner = dictionary;
+            while (owner != null && owner[key] == null)
+            {
+                owner = owner[PdfNames.Parent] as PdfCosDictionary;
+            }
+
+            return owner ?? dictionary;
         }
 
         /// <summary>
